A Travel Bug's logs can only be measured one leg at a time, so anyone wanting the total distance a bug has travelled must sum the legs by hand. Logs with no known cache position make that easy to get wrong. Provide a total-distance figure for a sequence of logs, in the user's chosen distance units.

Today `CalcDistance` measures from a given `Position` to this log's `CachePosition`. It converts the result from nautical miles into `Settings.DistanceUnits`, and it returns zero when the cache position is invalid. The travel bug page builds its leg column by keeping a `lastPosition` and calling `log.CalcDistance(lastPosition)` for each log. Nothing gives the overall distance. A caller who sums those legs runs into trouble with logs that have no position. Such a log returns zero for its own leg, but then becomes `lastPosition`, so the next leg is measured from an invalid position. That leg is probably meaningless.

I'll add a static method next to `GetTravelBugLogs`, which already returns logs for one bug. The method takes a list of logs in visiting order and returns the sum of distances between consecutive logs whose `CachePosition.IsValid`. It skips invalid logs entirely, so they neither add a leg nor become the starting point of the next one. Each leg is worked out with the existing `CalcDistance`, so the unit conversion stays in one place and the total uses the same units as the per-leg figures. I prefer this to copying the switch on `Settings.DistanceUnits` into the new method. I also prefer it to changing `CalcDistance` to reject an invalid argument, which would change what existing callers get.

`Position` can be compared with null in the calling code, so a null `lastPosition` can mark "no valid position seen yet". The edge cases are an empty list and a list with only one valid log; both return 0. The method does no sorting. The order of the list is the order of travel, which keeps it consistent with how the page walks the logs.

As an example, take logs A (valid), B (no position) and C (valid, 2 NM from A) with units set to Kilometres. Summing legs the old way gives 0 for A, 0 for B, and then C measured from B's invalid position. The new total skips B and measures C from A, giving 2 × 1.852 = 3.704. With NauticalMiles it gives 2. A test should pin down both the skipping and the empty-list result of 0.

@@ -485,6 +485,27 @@
             }            
             return results;
         }
+
+        /// <summary>
+        /// Calculate the total distance in Settings.DistanceUnits travelled by a Travel Bug
+        /// across a sequence of its logs.
+        /// </summary>
+        /// <param name="logs">Logs in the order the Travel Bug visited them.</param>
+        /// <returns>The sum of the distances between consecutive logs whose cache position is
+        /// known. Logs with an unknown position are skipped, and zero is returned if fewer
+        /// than two positions are known.</returns>
+        public static double CalcTotalDistance(List<TravelBugLog> logs)
+        {
+            double total = 0;
+            Position lastPosition = null;
+            foreach (TravelBugLog log in logs)
+            {
+                if (!log.CachePosition.IsValid) { continue; }
+                if (lastPosition != null) { total += log.CalcDistance(lastPosition); }
+                lastPosition = log.CachePosition;
+            }
+            return total;
+        }
         #endregion
     }
 }
